The node, node field and edge pickers give users no way to back out. Whatever is ticked when the dialog closes is handed to the callback, even if the user clicks outside it to dismiss it, so Accept means nothing more than closing. Since the callback may go on to run something over the chosen schemas, an abandoned dialog must not trigger it. Picks should count only when the user presses Accept. All three pickers should also offer a Cancel button beside Accept. Accepting with nothing ticked should still do nothing, and existing callers must keep working unchanged.

The weakness sits in how the dialogs treat closing. In each picker the Accept button's click handler does one thing, `modal.Hide()`, and the real work hangs off `modal.OnHide`. That handler collects the rows whose `IsSelected` is true, maps them back to definitions and awaits `onAccept` if there are any. Nothing tells it why the modal is hiding. The dialogs are shown with `modal.Dark().LightDismiss().Show()`, so a click outside is a normal way to close them, and it should reach the same handler as Accept does.

A concrete case: the user opens the node picker, ticks a row for a schema named `Ticket`, realises this is the wrong operation and clicks on the darkened background. Under the present lines the hide handler runs, the selected array holds the one `Ticket` definition, `Any()` is true, and `onAccept` is called with it. The user has tried to leave and has confirmed instead. The only safe way out today is to untick every row first, which nobody would guess.

What I want is for the hide handler to know whether Accept was pressed. A local `accepted`, false to begin with and set to true by the Accept click, is enough. The handler returns at once when it is false. In the `Ticket` example, clicking outside leaves `accepted` false, so no task is started and the callback never sees the definition. Pressing Accept sets it to true, and the callback receives the same one-element selection as today.

The obvious alternative is to drop `OnHide` and call the callback straight from the Accept click. It would be shorter, but it moves the moment at which the callback starts. Today it starts once the modal reports that it is hidden, and a callback may well open a dialog of its own or show progress. I do not know that `Hide` finishes its work before it returns, so starting from the click could let the two overlap. Keeping the work in `OnHide` and only gating it leaves that timing alone for the accepted path.

The order inside the click handler matters for the same reason. If `Hide` raises the handler synchronously, a flag set after the call would be read while still false and Accept would silently do nothing. So `accepted = true` comes before `modal.Hide()`, with a comment saying why, because those two lines look interchangeable to anyone tidying up later. If the handler is raised later instead, this order works just as well.

Users also need a visible way out. Clicking outside is easy to miss, and a footer holding only Accept suggests that accepting is the only option. A Cancel button in the same footer that simply hides the modal gives them one, and it needs no logic of its own, since leaving `accepted` false is precisely what cancelling means. I leave it without an icon or colour so that Accept remains the prominent action. Its label goes through `.t()` like the Accept label, so it takes the same translation route.

The same dialog is written out three times, with the same title, content, size, footer and hide handler. Adding a flag, a guard and a second button to every copy would mean three chances to get the ordering wrong, and the next change to accepting would face the same problem. The only thing that truly differs is how a ticked row becomes a result. So I put the dialog in one private generic method, `ShowPicker`, and let each public method build its rows and pass a function that resolves a row.

For nodes that function is a lookup in `SchemaManager.Nodes` by `NodeType`. For edges it is the same lookup in `SchemaManager.Edges`, and the remark that `NodeType` holds the edge schema name in that case moves next to the call, where it still explains something odd. For fields it looks up the node and then uses `Single` to find the field by name, returning the pair. Ticking the row for node `Ticket` and field `Title` and pressing Accept therefore yields the `Ticket` definition paired with its `Title` field, as it does now.

The generic parameter has to serve both a plain `SchemaDefinition` and a tuple of node and field. `ReadOnlyArray` is already used with both in the public signatures, so an unconstrained `T` should be fine. The array built from the picks converts to `ReadOnlyArray<T>` on the call to `onAccept`, just as the concrete arrays do at present. The tuple's element names differ between the lambda, which returns `(n, f)`, and the callback, which expects `Node` and `Field`, but names do not affect tuple identity, so the types still match.

Where the resolving happens deserves care. At present the lookups run inside the detached `Task.Run`, so a missing or duplicate field name makes `Single` throw inside the task and not in the hide handler. I keep that by calling `resolve` within the task in `ShowPicker`, and the comment on `Single` remains true. Resolving earlier, say in the click, would turn the same failure into an exception in the middle of closing the dialog.

Accepting an empty selection stays as it is: the `Any()` check remains and the callback is not called. I considered keeping the dialog open or disabling Accept until something is ticked, but that would need the rows to announce changes, and it is a separate question from whether leaving counts as agreeing. With the guard, the two silent outcomes are at least distinct in the code: one returns because nobody accepted, the other because nothing was picked.

For callers, the public signatures do not change, so any call that compiles today still compiles. The one difference they can notice is the intended one: `onAccept` no longer runs after a dismissal. If some caller relies on ticking rows and clicking away as a shortcut, it loses that, but the parameter's name already promises otherwise. The comment at the top, which says Accept only hides the modal, becomes false and has to be rewritten, and the class summary is a good place to state the rule for people calling these methods.

A test should pin the reason for closing against the callback. With one row ticked, pressing Accept calls `onAccept` once with that one definition, while Cancel and an outside click each leave it uncalled. With nothing ticked, Accept leaves it uncalled too. The field picker deserves its own case, because its resolver is the only one with real logic: a ticked field must come back with its own node, even when another node has a field of the same name.

The edge picker needs one as well, to show that its names are resolved against edges and not nodes. Beyond that the pickers share one path, so the dismissal cases need not be repeated in full for each. It is still worth opening all three by hand once, to see that the two footer buttons sit together sensibly and that the outside click behaves as I expect, since that part depends on the UI library and not on this code.

@@ -2,8 +2,9 @@
  * Lets the user pick node schemas, individual node fields or edge schemas from a modal, and hands
  * the picks to a callback. Each method builds one toggle row per schema (or per node and field
  * pair) that `shouldSkip` does not exclude, sorts the rows and shows them in a searchable list.
- * The Accept button only hides the modal. The selection is read in the `OnHide` handler, which
- * maps the checked rows back to definitions through `SchemaManager` before calling `onAccept`.
+ * All three share the modal in `ShowPicker`. Accept marks the selection as confirmed and hides the
+ * modal; the `OnHide` handler then maps the checked rows back to definitions through
+ * `SchemaManager` before calling `onAccept`. Closing the modal in any other way drops the picks.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
 ///<summary>
 /// When something is ran on a schema, this is
 /// used to define which nodes and which fields of those nodes are used. 
+/// The `onAccept` callbacks run only when the user presses Accept with at least
+/// one row checked, never when the modal is cancelled or dismissed.
 ///</summary>
 public static class SchemaSelectors
 {
@@ -31,34 +34,7 @@
                .OrderBy( k => NodeRenderer.GetDisplayName(k.Name) )
                .Select( schema => new SearchableNodeTypeAndFieldWithToggle(schema.Name, null, onText, offText, false) ).ToArray();
 
-        var modal = Modal( TextBlock( title ).SemiBold() );
-        modal.Content( SearchableList( all ).S() );
-        modal.Height( 85.vh() ).Width( 50.vw() );
-        modal.SetFooterCommands( [
-            Button( "Accept".t() ).SetIcon( UIcons.Check, "var(--tss-success-background-color)" ).OnClick( () =>
-            {
-                // Hiding is all Accept does, because the `OnHide` handler below reads the
-                // selection and calls `onAccept`.
-                modal.Hide();
-            } )
-        ] );
-
-        modal.OnHide( a =>
-        {
-            // `onAccept` is awaited inside a detached task, so the hide handler returns without
-            // waiting for the callback.
-            Task.Run( async () =>
-            {
-                var selectedSchemaNames = all.Where( i => i.IsSelected ).Select( nt => SchemaManager.Nodes[nt.NodeType] )
-                                             .ToArray();
-
-                // If no row is checked, `onAccept` is not called at all.
-                if ( selectedSchemaNames.Any() )
-                    await onAccept( selectedSchemaNames );
-            } ).FireAndForget();
-        } );
-
-        modal.Dark().LightDismiss().Show();
+        ShowPicker( all, title, nt => SchemaManager.Nodes[nt.NodeType], onAccept );
     }
 
     public static void ShowForNodeFields( Func<SchemaDefinition, FieldDefinition, bool> shouldSkip, string title, string onText, string offText, Func<ReadOnlyArray<(SchemaDefinition Node,FieldDefinition Field)>, Task> onAccept)
@@ -71,36 +47,15 @@
                                .Select( schema => new SearchableNodeTypeAndFieldWithToggle(schema.s.Name, schema.f.Name, onText, offText, false) )
                                .ToArray();
         
-        var modal = Modal( TextBlock( title ).SemiBold() );
-        modal.Content( SearchableList( all ).S() );
-        modal.Height( 85.vh() ).Width( 50.vw() );
-        modal.SetFooterCommands( [
-            Button( "Accept".t() ).SetIcon( UIcons.Check, "var(--tss-success-background-color)" ).OnClick( () =>
-            {
-                modal.Hide();
-            } )
-        ] );
+        ShowPicker( all, title, nt =>
+        {
+            var n = SchemaManager.Nodes[nt.NodeType];
+            // `Single` needs exactly one field with this name on the node; a duplicate or
+            // absent name throws inside the task that `ShowPicker` starts.
+            var f = n.Fields.Where( f => f.Name == nt.FieldName ).Single();
 
-        modal.OnHide( a =>
-        {
-            Task.Run( async () =>
-            {
-                var nodesAndFields = all.Where( i => i.IsSelected ).Select( nt =>
-                {
-                    var n = SchemaManager.Nodes[nt.NodeType];
-                    // `Single` needs exactly one field with this name on the node; a duplicate or
-                    // absent name throws inside the task.
-                    var f = n.Fields.Where( f => f.Name == nt.FieldName ).Single();
-                    
-                    return (n, f);
-                } ).ToArray();
-
-                if ( nodesAndFields.Any() )
-                    await onAccept( nodesAndFields );
-            } ).FireAndForget();
-        } );
-
-        modal.Dark().LightDismiss().Show();
+            return (n, f);
+        }, onAccept );
     }
 
     public static void ShowForEdges( Func<SchemaDefinition, bool> shouldSkip, string title, string onText, string offText, Func<ReadOnlyArray<SchemaDefinition>, Task> onAccept )
@@ -110,11 +65,32 @@
                .OrderBy( k => k.Name )
                .Select( schema => new SearchableNodeTypeAndFieldWithToggle(schema.Name, null, onText, offText, false) ).ToArray();
 
+        // For edge rows the row's `NodeType` holds the edge schema name, so it keys into
+        // `SchemaManager.Edges`.
+        ShowPicker( all, title, nt => SchemaManager.Edges[nt.NodeType], onAccept );
+    }
+
+    ///<summary>
+    /// Shows the rows in a searchable modal and, once the user accepts, passes the checked rows
+    /// to the callback after turning each of them into a result with `resolve`.
+    ///</summary>
+    private static void ShowPicker<T>( SearchableNodeTypeAndFieldWithToggle[] all, string title, Func<SearchableNodeTypeAndFieldWithToggle, T> resolve, Func<ReadOnlyArray<T>, Task> onAccept )
+    {
+        // Tells the `OnHide` handler whether the modal was closed by Accept or merely dismissed.
+        var accepted = false;
+
         var modal = Modal( TextBlock( title ).SemiBold() );
         modal.Content( SearchableList( all ).S() );
         modal.Height( 85.vh() ).Width( 50.vw() );
         modal.SetFooterCommands( [
             Button( "Accept".t() ).SetIcon( UIcons.Check, "var(--tss-success-background-color)" ).OnClick( () =>
+            {
+                // Set before hiding, because the `OnHide` handler below reads it and may run
+                // before `Hide` returns.
+                accepted = true;
+                modal.Hide();
+            } ),
+            Button( "Cancel".t() ).OnClick( () =>
             {
                 modal.Hide();
             } )
@@ -122,15 +98,19 @@
 
         modal.OnHide( a =>
         {
+            // Cancelled or dismissed: the checked rows are dropped.
+            if ( !accepted )
+                return;
+
+            // `onAccept` is awaited inside a detached task, so the hide handler returns without
+            // waiting for the callback.
             Task.Run( async () =>
             {
-                // For edge rows the row's `NodeType` holds the edge schema name, so it keys into
-                // `SchemaManager.Edges`.
-                var selectedSchemaNames = all.Where( i => i.IsSelected ).Select( nt => SchemaManager.Edges[nt.NodeType] )
-                                             .ToArray();
+                var picked = all.Where( i => i.IsSelected ).Select( resolve ).ToArray();
 
-                if ( selectedSchemaNames.Any() )
-                    await onAccept( selectedSchemaNames );
+                // If no row is checked, `onAccept` is not called at all.
+                if ( picked.Any() )
+                    await onAccept( picked );
             } ).FireAndForget();
         } );
 
